The avatar spawning in PhotonPlayer is written out twice, once per team, and the two copies differ only in which spawn point array they read. Any change to the prefab or to how a point is picked has to be made in both places. The ownership check also sits at the innermost level, so copies of players owned by other clients draw an unused random spawn index every frame. Have the spawning described once for both teams, and have non-owned copies skip the step entirely, draws included. The owner's prefab, choice of points and timing must stay as they are.

Update handles team 1 and team 2 in two branches that do the same work. Each draws an index with UnityEngine.Random.Range, checks _photonView.IsMine, and calls PhotonNetwork.Instantiate with the same FighterPlayerAvatar path, a position, a rotation and a 0. The only real difference is SpawnPointTeam1 against SpawnPointTeam2, and each array is named three times in its branch. A slip in one of those, say a rotation taken from the wrong team's array, would compile without complaint and be hard to spot in such long lines.

The second awkwardness is where ownership is tested. The outer condition asks only whether myAvatar is null and MyTeam is not 0, and the index is drawn before IsMine is consulted. On a copy that belongs to someone else, the assignment to myAvatar in these lines is never reached, so unless something else fills that public field the outer condition stays true. The copy then keeps drawing an index and throwing it away, frame after frame. That is harmless to the avatar itself, but it is wasted work and it hides the rule that only the owner spawns.

I want one private method that takes the array of spawn points, picks one and instantiates the avatar there. Update keeps the part that truly depends on the team, which is choosing the array. The ownership test joins the outer condition, since it applies to both teams alike. I put it last, after the null test and the team test, so a player still waiting for its team leaves the condition as early as it does now, and IsMine is read only when a spawn is otherwise due.

Another route is a lookup that returns the array for a team number, with null for a number that has no array. I decide against it because null would then carry two meanings. Today an unassigned SpawnPointTeam1 fails loudly at its Length when the team is 1; with a null check on the lookup's result, the same misconfiguration would quietly leave the player without an avatar. Passing the array straight into the method keeps that failure for the owner. With two teams, the if and else if are also short enough to read at a glance.

Take an owner with MyTeam 1, no avatar and three entries in SpawnPointTeam1. Under the present lines Range(0, 3) gives 0, 1 or 2; if it gives 2, the avatar is created at the position and rotation of SpawnPointTeam1[2]. Under the new lines the same single draw happens with the same bounds, spawnPoint is that same element, and Instantiate receives the same path, position, rotation and 0. On the next frame myAvatar is set and nothing further happens, as before.

Now take a copy owned by another client, with MyTeam 2, myAvatar null and four entries in SpawnPointTeam2. Over 100 frames the present lines call Range(0, 4) a hundred times and create nothing. The new condition is false on every one of those frames, so there are no draws and still no avatar. The one noticeable effect is that UnityEngine.Random is a shared generator: other code on that client that draws from it will see a different sequence. Nobody should be depending on values shifted by discarded draws, but the difference is real, so it belongs in the request.

The other cases hold. Team 0 fails the outer condition. A team such as 3 passes it for the owner but matches neither branch, so nothing spawns, exactly as now. An empty array still makes the owner fail on indexing, because Range(0, 0) returns 0 and there is no element 0; the comment about the array not being empty therefore moves along with the draw. If Instantiate returns null, myAvatar stays null and the owner tries again on the next frame, which is also what happens today.

The new parameter is a Transform array. The present lines use Length, an integer index, and position and rotation on the elements, so the GameSetup fields are probably declared that way, though the declaration is worth checking. The public members myAvatar and MyTeam keep their names and types. The prototype code attaches a PhotonView and then adds PhotonPlayer to the same game object, and that needs no adjustment since the component gains no new requirement.

A test should pin down the owner on each team: exactly one avatar, placed at a point from that team's own array, and no second one on a later Update. It should also cover a non-owned copy with a known team, asserting that no avatar appears and that the state of UnityEngine.Random is the same before and after Update. That last assertion fails under the present lines, so it is the one that guards the moved ownership check. Team 0 and an unknown team deserve a short case each, both expecting no avatar.

@@ -37,36 +37,38 @@
     void Update()
     {
 
-        // Team 0 means not yet assigned. Once the owner's avatar exists, this stops.
-        if (myAvatar == null && MyTeam != 0)
+        // Team 0 means not yet assigned. Only the owner spawns the avatar, so other clients'
+        // copies skip this. Once the owner's avatar exists, this stops.
+        if (myAvatar == null && MyTeam != 0 && _photonView.IsMine)
         {
             if (MyTeam == 1)
             {
-                // Integer Random.Range excludes its upper bound, so the index runs from 0 to
-                // Length-1. The team's spawn array must not be empty.
-                int spawnPointIndex = UnityEngine.Random.Range(0, GameSetup.gameSetup.SpawnPointTeam1.Length);
-
-                if (_photonView.IsMine)
-                {
-                    myAvatar = PhotonNetwork.Instantiate(System.IO.Path.Combine("PhotonPrefabs", "FighterPlayerAvatar"), GameSetup.gameSetup.SpawnPointTeam1[spawnPointIndex].position, GameSetup.gameSetup.SpawnPointTeam1[spawnPointIndex].rotation, 0);
-                }
+                SpawnAvatar(GameSetup.gameSetup.SpawnPointTeam1);
             }
             else if (MyTeam == 2)
             {
-                int spawnPointIndex = UnityEngine.Random.Range(0, GameSetup.gameSetup.SpawnPointTeam2.Length);
-
-                if (_photonView.IsMine)
-                {
-                    myAvatar = PhotonNetwork.Instantiate(System.IO.Path.Combine("PhotonPrefabs", "FighterPlayerAvatar"), GameSetup.gameSetup.SpawnPointTeam2[spawnPointIndex].position, GameSetup.gameSetup.SpawnPointTeam2[spawnPointIndex].rotation, 0);
-
-                }
-
-
+                SpawnAvatar(GameSetup.gameSetup.SpawnPointTeam2);
             }
         }
 
     }
 
+
+    // Creates this player's avatar at a random one of the given spawn points. Update calls it only
+    // on the owner, and only while there is no avatar yet.
+    private void SpawnAvatar(Transform[] spawnPoints)
+    {
+        // Integer Random.Range excludes its upper bound, so the index runs from 0 to
+        // Length-1. The team's spawn array must not be empty.
+        int spawnPointIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
+        Transform spawnPoint = spawnPoints[spawnPointIndex];
+
+        myAvatar = PhotonNetwork.Instantiate(
+            System.IO.Path.Combine("PhotonPrefabs", "FighterPlayerAvatar"),
+            spawnPoint.position,
+            spawnPoint.rotation,
+            0);
+    }
 
     [PunRPC]
     private void RPC_GetTeam()
